CSV files prepared in a spreadsheet or sent by a supplier often begin with a title row or a row of column names. The reader has no notion of such rows: it takes the first record as a respondent, so column captions end up imported as answers unless someone edits the file by hand first. Let an import configuration say, through a parameter called `HeaderRecordCount`, how many leading records to pass over. Without the parameter, or with a blank value, everything must import as it does today. A value that is not a non-negative whole number should be refused with a clear message.

The class describes itself as reading one respondent per CSV line, and `Read` does just that: it calls `sourceStream.ReadFields()` once and carries on with whatever comes back. Nothing ahead of that call distinguishes the first record from any other, and the constructor takes nothing from the configuration that would. A row of captions is therefore treated as a person who answered the questionnaire.

Take a file with three lines, `Id,Age`, then `1,34`, then `2,51`. Under the present lines the first `Read` gets the fields `Id` and `Age`, the second gets `1` and `34`, the third `2` and `51`. That is three respondents for two people, and the first one carries caption text where a code or number is expected. With `HeaderRecordCount` set to `1`, the first `Read` consumes `Id,Age` and goes on to `1` and `34`, so two respondents come out. With the parameter absent the count is 0, the loop body never runs, and the sequence is exactly the present one.

I prefer a count to a yes/no switch because a title row above the column names is about as common as the names alone, and a count covers both for the same amount of code. I do not want to guess whether a first row looks like captions. A questionnaire can have open text answers, so a row of words is legitimate data, and a wrong guess would silently lose a respondent. The person who configures the import knows the file, so it should be stated there.

The unit matters. `TextFieldParser` also has `ReadLine`, which would pass over physical lines, but a caption exported from a spreadsheet may hold a line break inside quotes. For a header such as `"Age` on one line and `(years)",Id` on the next, skipping one physical line would leave the second half to be parsed as data. By default the parser treats a quoted field as a whole, so calling `ReadFields` for the skipped rows takes that header as one record. It also means blank lines are ignored and do not count, the same way they are ignored among the data. I put this in the comment on the new field so that nobody counts an empty line between title and captions.

The other decision is when to skip. Doing it in the constructor looks simpler, but a malformed caption row would then throw while the object is half built, with the file already open and no reader returned for the caller to close. Doing it at the start of `Read`, immediately before the normal `ReadFields`, means a bad header surfaces from the same method as a bad data row and probably goes through the same handling there. A remaining counter that falls to zero is enough state: later calls test it once and move on.

A count larger than the file needs care. Suppose the count is 3 and the file holds only two records. The third skip gets `null` from `ReadFields`, and at that point I set the counter to zero and leave the loop. The ordinary `ReadFields` that follows returns `null` again, since the parser stays at its end, and `Read` takes its usual end-of-file path. The import then simply has no respondents, with no special case of its own. A very large count cannot spin for long either, because the loop stops at the first `null`.

Parsing the parameter happens before the `StreamReader` is created. If someone types `one` or `-1`, the constructor throws an `ArgumentException` that names the parameter and the offending value, and no file handle has been taken yet. Treating such values as 0 would bring back the caption respondent without a word, which is worse than a refusal. A blank value is different: it is what a cleared setting probably looks like, so it means no header. I parse with the invariant culture so the same configuration reads alike on every machine.

Callers need no change. The import task constructs the reader with a file name and a configuration both for the real import and for the preview, and since the count comes from that configuration, the two agree on where the data starts. The constructor signatures stay as they are, and a reader built with the parameterless constructor keeps a counter of zero.

The class summary has to move with the behaviour, because one respondent per line is no longer true once header records can be configured. I extend it and document the parameter on the constructor, which is where someone setting up an import would look.

Tests should pin down the absent parameter giving three respondents for the three-line file above, `1` giving two and starting at `1,34`, and a quoted two-line caption counting as one record. They should also cover a count beyond the end of the file, where the first `Read` returns false, and the refusal of `-1` and `one`. A blank value deserves a case of its own, since it must match the absent one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.VisualBasic.FileIO;
 using Torrira.Data;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Reads one respondent per CSV line, using the configured column mapping.
+    /// Leading header records can be passed over with the "HeaderRecordCount" parameter.
     /// </summary>
     public class Reader : DTSRespondentReader
     {
@@ -34,13 +36,34 @@
         private readonly DBQuestionnaire questionnaire;
 
         /// <summary>
+        /// Name of the configuration parameter that holds the number of header records
+        /// </summary>
+        private const string HeaderRecordCountParameter = "HeaderRecordCount";
+
+        /// <summary>
+        /// Header records still to be passed over before the first respondent. These are CSV
+        /// records, not physical lines: a quoted line break does not end one, and blank lines
+        /// are not counted.
+        /// </summary>
+        private int remainingHeaderRecords = 0;
+
+        /// <summary>
         /// Construit un nouveau lecteur pour un fichier CSV
         /// </summary>
         public Reader() : base() { }
 
+        /// <summary>
+        /// Opens a CSV file with the given import configuration
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The "HeaderRecordCount" parameter is not a non-negative whole number.
+        /// </exception>
         public Reader(string _sourceFileName, DTSBaseImportTaskConfiguration _config)
         {
             config = _config;
+
+            // Checked before the file is opened, so a bad value leaves no open stream behind.
+            remainingHeaderRecords = GetHeaderRecordCount(_config);
 
             streamReader = new StreamReader(_sourceFileName);
 
@@ -88,6 +111,8 @@
                     throw new Exception("Null reference to the source stream, check if you have an open source stream to the reader");
                 }
 
+                SkipHeaderRecords();
+
                 string[] fields = sourceStream.ReadFields();
 
                 // At the end of the file the parser is closed and set to null, so any later Read
@@ -140,6 +165,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the number of header records from the configuration. A blank value means none.
+        /// </summary>
+        private static int GetHeaderRecordCount(DTSBaseImportTaskConfiguration _config)
+        {
+            string value = _config.GetStringParameter(HeaderRecordCountParameter, "0");
+
+            if (value == null || value.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            int count;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+            {
+                throw new ArgumentException(string.Format("The parameter {0} must be a non-negative whole number, but its value is \"{1}\"", HeaderRecordCountParameter, value));
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Passes over the header records that have not been consumed yet
+        /// </summary>
+        private void SkipHeaderRecords()
+        {
+            while (remainingHeaderRecords > 0)
+            {
+                remainingHeaderRecords--;
+
+                // The file has fewer records than the configured header, nothing is left to skip.
+                if (sourceStream.ReadFields() == null)
+                {
+                    remainingHeaderRecords = 0;
+                }
+            }
+        }
+
         private DTSRespondent FillRespondent(string[] _fields)
         {
             DTSRespondent respondent = new DTSRespondent();
